The programmer search that runs when the port dialog opens is fragile. It only makes room for eight driver devices, so with more attached it can report that no programmer was found. One failing device ends the whole scan, and if exactly one port was found before that, that port is taken without asking. With several ports, names are cut to five characters, so COM123 is shown and assigned as COM12. The search should examine every attached device, skip only the ones that fail, and keep port names whole.

GetComPortsList creates an FTDI object, rescans the bus and then hands GetDeviceList a node array of fixed length 8. The comment above that array says at most eight devices are examined. That is probably optimistic. FTD2XX_NET's GetDeviceList most likely compares the driver's device count with the array length and throws when the array is too small. That exception lands in the single catch around the whole method, and at that point Ports is still empty. So with nine devices attached the method returns no ports at all, not eight. The user then sees the "not found" message even though the programmer is plugged in. A workstation with a hub full of adapters hits this.

The second weakness is the same catch. Any exception raised while one device is being opened or queried ends the loop, and only the ports gathered before it are returned. This gets worse because of what PortForm_Shown does with the result. When exactly one port comes back, it assigns that port to serialPort and closes with OK, and the user never sees a choice. Suppose three adapters are attached, the first is some unrelated adapter, and the second throws. The scan returns only the first one's port, and the program quietly connects to the wrong device.

The third weakness is in the multi-port branch of PortForm_Shown. Every name of five characters or more is cut with Substring(0, 5) before sorting. COM10 through COM99 survive, but COM123 becomes COM12. The combo box then offers a port that may not exist or may belong to something else, and OkButton_Click assigns that truncated text. The single-port branch does not truncate, so the same device gets a different name depending on how many others are attached. The preselection check, PortComboBox.Items.Contains(serialPort.PortName), also fails for a current port like COM123, because the list only holds COM12.

The fix belongs in the scan, so I mean to make GetComPortsList trustworthy and then drop the truncation. First I ask the driver how many devices there are with GetNumberOfDevices and size the node array from that count, instead of guessing a fixed size. I considered a larger constant such as 32. It only moves the cliff. GetNumberOfDevices is already part of the library the file uses, and the count it reports is exactly the length GetDeviceList wants.

A zero count, or a non-OK status from GetNumberOfDevices, returns the empty list directly. PortForm_Shown already turns an empty list into the Retry/Cancel prompt. GetDeviceList's status is checked the same way. One race remains: a device plugged in between the count and the list call makes GetDeviceList throw again. That still falls into the outer catch and gives no ports, and the Retry button covers it. The outer try/catch stays for this listing phase, and its comment changes to say that a failure there ends the scan with no ports.

For the per-device part I keep the existing retry loop: reopen until a name is reported, at most 500 tries with a 10 ms sleep each. That loop is probably there because the driver needs a moment after Rescan before it reports the port name, and I don't want to change that timing. Inside it, a non-OK OpenByIndex now counts as a failed try, and GetCOMPort and Close are not called on a device that never opened. A non-OK GetCOMPort clears the name, so the loop tries again rather than trusting whatever came back. Close moves into a finally. Otherwise an exception between open and close would leave the handle open on the shared FTDI object, and the next device's OpenByIndex would run against a leaked handle.

The whole retry loop for one device is wrapped in its own try/catch that clears PortName. A misbehaving device is simply skipped, and the for loop moves on to the next index. I considered pulling this into a separate per-device method. Inlining it keeps the existing locals (Attempts, PortName, NameString) and the loop structure, so the change stays focused on the failure handling. The GetDescription call stays where it is; it is part of how the device is queried today, and I'm not touching that.

Next comes the port name itself. Today any name longer than three characters is accepted, which is meant to stop a bare "COM". I replace that with a small private static helper in PortForm. It trims blanks and NUL characters from both ends and accepts the name only if it is "COM" followed by digits only, otherwise returning an empty string. I also cap the digits at nine, so the number always fits an Int32. That matters because OrderNumeric calls Int32.Parse on everything after the first three characters and throws on anything else. Filtering at the source means the sort in PortForm_Shown can no longer blow up on odd driver output.

The trimming is probably what the five-character cut was meant to handle: trailing junk after the number. Doing it properly in the scan lets PortForm_Shown list names whole. The truncation loop therefore goes away and is replaced by a short comment that names are listed whole. OrderNumeric's comment gets a sentence saying the scan only returns names in that form.

Here is what changes for callers. PortForm_Shown still gets a string array. Empty, one and many still mean the same three paths, and the sort is still numeric. But the multi-port list now contains exact names, and the single-port shortcut is less likely to fire on a partial scan. The tests that drive PortForm through the dialog loop only reach into it after it is shown, so their contract (PortComboBox, DialogResult, serialPort.PortName) is untouched. MainForm constructs the form with commForm.serialPort exactly as before.

Take two adapters on COM3 and COM123. Under the present lines the list becomes "COM3" and "COM12" after truncation and sorts to COM3, COM12. If serialPort.PortName is COM123, preselection fails and index 0 is chosen, and choosing the second entry assigns COM12. Under the new lines the list is "COM3" and "COM123", sorted COM3, COM123, with COM123 preselected.

Now take nine attached devices. The present code allocates 8 nodes, GetDeviceList probably throws, and the method returns an empty array, so the user gets the warning box. The new code reads a count of 9, allocates 9 nodes and examines each one.

A test should pin the name cleaning. "COM" is rejected, "COMx" is rejected, "COM12\0" becomes "COM12", " COM7 " becomes "COM7", and a ten-digit suffix is rejected. It should also pin that the sorted multi-port list keeps "COM123" intact and orders "COM9" before "COM10" before "COM123".

The per-device isolation is harder to test without hardware. A fake driver that throws for one index would show the other indices still listed, if the test project has any seam for that, which still has to be checked.

@@ -22,14 +22,19 @@
     public static string[] GetComPortsList()
     {
       List<string> Ports = new List<string>();
-      // Any exception ends the scan, and the ports found up to that point are returned.
+      // An exception while the devices are being listed ends the scan with no ports. An exception
+      // on one device only skips that device, and the devices after it are still examined.
       try
       {
         FTDI ftd2xx = new FTDI();
         ftd2xx.Rescan();
-        // The node array has a fixed size of 8, so at most eight devices are examined.
-        FTDI.FT_DEVICE_INFO_NODE[] MyFTD2XXDevices = new FTDI.FT_DEVICE_INFO_NODE[8];
-        ftd2xx.GetDeviceList(MyFTD2XXDevices);
+        // The node array is sized from the device count the driver reports, so every connected
+        // device is examined however many there are.
+        UInt32 DeviceCount = 0;
+        if (ftd2xx.GetNumberOfDevices(ref DeviceCount) != FTDI.FT_STATUS.FT_OK || DeviceCount == 0)
+          return Ports.ToArray();
+        FTDI.FT_DEVICE_INFO_NODE[] MyFTD2XXDevices = new FTDI.FT_DEVICE_INFO_NODE[DeviceCount];
+        if (ftd2xx.GetDeviceList(MyFTD2XXDevices) != FTDI.FT_STATUS.FT_OK) return Ports.ToArray();
 
         string PortName;
         string NameString;
@@ -41,20 +46,36 @@
             Attempts = 0;
             PortName = "";
             // Each device is reopened until the driver reports a port name, with 500 tries 10 ms
-            // apart, which is roughly five seconds per device at most.
-            while (PortName.Length == 0 && Attempts < 500)
+            // apart, which is roughly five seconds per device at most. A try in which the device
+            // does not open or reports no name counts as a failed try.
+            try
             {
-              Attempts++;
-              Thread.Sleep(10);
-              ftd2xx.OpenByIndex((uint)i);
-              ftd2xx.GetDescription(out NameString);
-              ftd2xx.GetCOMPort(out PortName);
-              ftd2xx.Close();
+              while (PortName.Length == 0 && Attempts < 500)
+              {
+                Attempts++;
+                Thread.Sleep(10);
+                if (ftd2xx.OpenByIndex((uint)i) != FTDI.FT_STATUS.FT_OK) continue;
+                try
+                {
+                  ftd2xx.GetDescription(out NameString);
+                  if (ftd2xx.GetCOMPort(out PortName) != FTDI.FT_STATUS.FT_OK || PortName == null)
+                    PortName = "";
+                }
+                finally
+                {
+                  ftd2xx.Close();
+                }
+              }
+            }
+            catch (System.Exception)
+            {
+              PortName = "";
             }
 
-            // Names of three characters or fewer are skipped, so a bare "COM" with no number is
-            // never listed.
-            if (PortName.Length > 3) Ports.Add(PortName);
+            // Only names of the form "COM" followed by digits are listed, so a bare "COM" with no
+            // number is never listed.
+            PortName = CleanPortName(PortName);
+            if (PortName.Length > 0) Ports.Add(PortName);
           }
         }
       }
@@ -70,6 +91,20 @@
       // Closing the form any way other than through an assignment below reports Cancel to the
       // caller.
       this.DialogResult = DialogResult.Cancel;
+    }
+
+    // Returns the port name without surrounding blanks and NUL characters when it is "COM"
+    // followed by one to nine digits, for example "COM123", and an empty string otherwise. Nine
+    // digits at most keep the number within Int32 for the numeric sort.
+    private static string CleanPortName(string PortName)
+    {
+      if (PortName == null) return "";
+      PortName = PortName.Trim(new char[] { ' ', '\t', '\r', '\n', '\0' });
+      if (PortName.Length <= 3 || PortName.Length > 12) return "";
+      if (!PortName.StartsWith("COM", StringComparison.Ordinal)) return "";
+      for (int i = 3; i < PortName.Length; i++)
+        if (PortName[i] < '0' || PortName[i] > '9') return "";
+      return PortName;
     }
 
     private void OkButton_Click(object sender, EventArgs e)
@@ -106,8 +141,7 @@
         return;
       }
 
-      for (int i = 0; i < SerialPorts.Length; i++)
-        SerialPorts[i] = (SerialPorts[i].Length < 5 ? SerialPorts[i] : SerialPorts[i].Substring(0, 5));
+      // Names come cleaned from the scan and are listed whole, so COM123 stays COM123.
       PortComboBox.Items.Clear();
       // Sorting by number puts COM9 before COM10, where a plain string sort would not.
       Array.Sort(SerialPorts, new OrderNumeric());
@@ -127,7 +161,8 @@
     public int Compare(string strA, string strB)
     {
       // Every name must be a three-character prefix followed by an integer, for example "COM12"
-      // gives 12. Otherwise Int32.Parse throws.
+      // gives 12. Otherwise Int32.Parse throws. The port scan only returns names of this form,
+      // with at most nine digits.
       int numA = Int32.Parse(strA.Substring(3));
       int numB = Int32.Parse(strB.Substring(3));
 
